The layer context menu has no way to reach a radar layer's own options. The dialog already carries a radar-options menu item and turns it on or off depending on whether the right-clicked layer is a radar layer, but the item is never placed in the menu, has no caption and does nothing when clicked. Users who right-click a radar layer should see a "Radar Options" entry next to Properties that tells the host form which layer was chosen. Non-radar layers, and hosts that don't handle radar options, should see the menu exactly as they do today.

The context menu is built in InitializeComponent. menuLayer's SubItems holds Refresh, Center, Data, Export, Remove and Properties. menuRadarOptionsButton is constructed, but it only gets an ImagePaddingHorizontal and a Name. It is never added to SubItems, has no Text, no Command and no Click handler. The only other place that touches it is LayerDialog_LayerMenu, which sets its Enabled to true when `_menuedLayerButton.Layer is LayerRadar` and false otherwise. So the dialog already tells radar layers apart from the rest, but that decision goes nowhere. The user sees the same five-item menu whichever layer they right-click.

To finish the half-built entry, I add a public event alongside the other per-layer events. It uses the same LayerEventHandler signature as LayerPropertiesLoaded and LayerExport. I add the item to the menu, give it the same Command the other items share so it gets the click sound, and add a Click handler. That handler follows the established pattern: raise the event with `_menuedLayerButton.Layer` if there is a subscriber, then set `_menuedLayerButton` back to null. Keeping this pattern means menuLayer_PopupClose keeps working as it does, and the existing note about menu clicks needing a stored button still holds.

The item goes directly after menuPropertiesButton in SubItems. Properties already begins a group with BeginGroup, and radar options are really a specialised kind of layer properties, so they belong together at the bottom of the menu. I considered a separate group, but a one-item group just adds another separator line.

Visibility matters more than Enabled here. If the entry were only disabled for ordinary layers, every shapefile or dynamic layer would show a greyed "Radar Options" line that can never apply to it. So the item starts with Visible = false in InitializeComponent, like menuDataButton. LayerDialog_LayerMenu then sets Visible alongside the existing Enabled toggle. I keep the Enabled assignments exactly as they are and only add the Visible lines next to them, so the current branch structure stays readable.

There is also the host side to consider. The form that embeds this dialog subscribes to LayerCenterOnMap, LayerRefreshNow, LayerExport, LayerPropertiesLoaded and others, but it has no handler for a radar-options event yet. If the item were shown whenever the layer is a LayerRadar, that form would gain a menu entry that only plays a sound and clears the stored button. So the item is shown only when the layer is a radar layer and the new event has a subscriber. Until a host wires up the event, the menu looks exactly as it does today for every layer. That guard is evaluated each time LayerDialog_LayerMenu runs, right before menuLayer.Popup, so a handler attached later takes effect on the next right-click.

Locking is the one edge case I weighed. In LayerDialog_LayerMenu, a Locked dialog disables Remove and Properties and relabels them "(Locked)". Radar options change how a layer is displayed rather than removing it or editing its definition. The existing radar branch also sets Enabled purely by layer type, with no regard to Locked. I leave that alone rather than invent a locking rule the code doesn't express. If a host wants radar options locked, it can decide that inside its handler.

Two examples. First, a radar layer right-clicked in the current form with no new handler. Today Refresh is enabled if the layer is also dynamic, Center, Export, Remove and Properties are shown, Data stays hidden, and menuRadarOptionsButton.Enabled becomes true on an item that isn't in the menu. With the change, Enabled still becomes true, but Visible is `true && false`, so the popup is unchanged. Second, the same radar layer in a host that subscribes to the new event. Visible and Enabled are both true, "Radar Options" appears after Properties, and clicking it plays the click sound when SoundEffects is on, raises the event with that radar layer, and clears `_menuedLayerButton`. A non-radar layer in that same host gets Enabled false and Visible false, so its menu is unchanged.

Dispose doesn't need to change. The new event is a plain field-like event on the dialog, not a subscription on a LayerPanel child, and the item's Click wiring lives in InitializeComponent like the other menu items.

A few comments need updating. The summary on InitializeComponent says which items start disabled or hidden, so it should also say that Radar Options starts hidden. The summary on LayerDialog_LayerMenu lists what the method enables and disables, so it should mention that Radar Options is shown only for radar layers with a subscriber. The new event gets a short doc comment describing when it fires.

Tests should pin down four cases: a LayerRadar layer with a subscriber makes the item visible and enabled; a LayerRadar layer without a subscriber leaves it hidden; a non-radar layer leaves it hidden and disabled; and clicking the item delivers the menued layer to the handler and leaves `_menuedLayerButton` null afterwards.

@@ -37,6 +37,11 @@
 		public event LayerEventHandler LayerRefreshNow;
 		public event LayerEventHandler LayerPropertiesLoaded;
 		public event LayerEventHandler LayerExport;
+		/// <summary>
+		/// Raised from the Radar Options menu item for the right-clicked radar layer. The item is
+		/// shown only while this event has a subscriber.
+		/// </summary>
+		public event LayerEventHandler LayerRadarOptions;
 		public event EventHandler GroupOrderChanged;
 		public event EventHandler PanelSizeChanged;
 		public event EmptyEventHandler AddGroupClicked;
@@ -115,8 +120,9 @@
 
 		/// <summary>
 		/// Every menu item shares AppCommandButtonClick, so each click also runs its Executed sound
-		/// handler; Refresh starts disabled until LayerDialog_LayerMenu enables it, and Data Window
-		/// is hidden.
+		/// handler; Refresh starts disabled until LayerDialog_LayerMenu enables it, Data Window
+		/// is hidden, and Radar Options starts hidden until LayerDialog_LayerMenu shows it for a
+		/// radar layer.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -160,7 +166,8 @@
             this.menuDataButton,
             this.menuExportButton,
             this.menuRemoveButton,
-            this.menuPropertiesButton});
+            this.menuPropertiesButton,
+            this.menuRadarOptionsButton});
 			this.menuLayer.Text = "menuLayer";
 			this.menuLayer.PopupClose += new System.EventHandler(this.menuLayer_PopupClose);
 			this.menuLayer.MouseEnter += new System.EventHandler(this.menuLayer_MouseEnter);
@@ -230,8 +237,13 @@
 			// 
 			// menuRadarOptionsButton
 			// 
+			this.menuRadarOptionsButton.Command = this.AppCommandButtonClick;
+			this.menuRadarOptionsButton.Enabled = false;
 			this.menuRadarOptionsButton.ImagePaddingHorizontal = 8;
 			this.menuRadarOptionsButton.Name = "menuRadarOptionsButton";
+			this.menuRadarOptionsButton.Text = "Radar Options";
+			this.menuRadarOptionsButton.Visible = false;
+			this.menuRadarOptionsButton.Click += new System.EventHandler(this.menuRadarOptionsButton_Click);
 			// 
 			// timerPopUpHide
 			// 
@@ -715,8 +727,9 @@
 		}
 
 		/// <summary>
-		/// Enables Refresh only for LayerDynamic layers, and disables Remove and Properties, with a
-		/// "(Locked)" label, while the dialog is Locked, before showing the menu at the mouse.
+		/// Enables Refresh only for LayerDynamic layers, shows Radar Options only for LayerRadar
+		/// layers while LayerRadarOptions has a subscriber, and disables Remove and Properties, with
+		/// a "(Locked)" label, while the dialog is Locked, before showing the menu at the mouse.
 		/// </summary>
 		private void LayerDialog_LayerMenu(LayerButton layerButton)
 		{
@@ -733,10 +746,12 @@
 			if (_menuedLayerButton.Layer is LayerRadar)
 			{
 				menuRadarOptionsButton.Enabled = true;
+				menuRadarOptionsButton.Visible = LayerRadarOptions != null;
 			}
 			else
 			{
 				menuRadarOptionsButton.Enabled = false;
+				menuRadarOptionsButton.Visible = false;
 			}
 			if (this.Locked)
 			{
@@ -830,6 +845,15 @@
 			}
 			_menuedLayerButton = null;
 		}
+
+		private void menuRadarOptionsButton_Click(object sender, EventArgs e)
+		{
+			if (LayerRadarOptions != null)
+			{
+				LayerRadarOptions(_menuedLayerButton.Layer);
+			}
+			_menuedLayerButton = null;
+		}
 		
 		/// <summary>
 		/// Keeps the dialog and the menued button visible while the menu is open.
